The page switcher in the main window repeats the same "visible if its nav button is checked, collapsed otherwise" line for every view, and then checks the same button again to decide whether to refresh that page. Each new page means copying both halves and keeping the view/button pair matched by hand. I'd like one shared rule for showing a page. Navigation should behave exactly as it does today.

`Nav_Checked` runs on every nav button's Checked event. It first returns early while any view field is still null. Then, for each page, it sets `XView.Visibility` from `XNavButton.IsChecked == true` with a ternary. For most pages it then has a second `if (XNavButton.IsChecked == true)` that runs that page's refresh, such as `UpdateOneClickState`, `LoadReleaseNotes`, the save and mods refreshes, `UpdateNvidiaState` with `LoadNvidiaSettings`, the FoxHound and Cnf loaders. The ternary appears eleven times and the matching button is named twice for most pages. A future page could easily pair one view with another page's button in one of those two spots. Nothing in the method would catch that.

I want a small private helper that takes the view and the button's `IsChecked`, sets `Visibility`, and returns whether the view is now shown. Each page then becomes `if (ShowIfChecked(view, button.IsChecked)) { refresh }`, with the button named once. I pass the nullable bool instead of the button itself. That way the helper does not depend on the buttons' concrete control type, which is probably a `RadioButton` but is declared in XAML. It also keeps the `== true` reading, so an indeterminate (null) state still counts as unchecked. `UIElement` comes from `System.Windows`, which the file already imports, so no new using is needed. I considered folding the refresh actions into the helper as delegates. That hides the page-specific work and makes the ordering harder to read, so the helper only shows or collapses the view and reports the result.

Order matters, so I keep it as it is. ReVIctory's visibility is still set before Cnf's block, and its `UpdateReVIctoryState` still runs after the Cnf loaders. I leave that later `if (ReVIctoryNavButton.IsChecked == true)` reading the button live, as it does now, rather than caching the value from earlier. The combined `SaveNavButton || ModsNavButton` check for `RefreshCnfPaths` reads both buttons and stays as it is. Launch, PortStatus and Settings only need visibility, so they call the helper and ignore its result. The later port-status and settings checks further down still read their buttons directly and are not touched. `RefreshAutoSaveListAsync` stays un-awaited, as before.

In the original, each refresh runs after the view's visibility is set, and the button is read a second time. Nothing in between changes the button. So reading it once and reusing the returned bool gives the same result. The early-return guard still comes before any helper call, so the helper never sees a null view.

Take the NVIDIA button checked and the rest unchecked. Today NvidiaView becomes Visible, the other ten views Collapsed, and only `UpdateNvidiaState` and `LoadNvidiaSettings` run among the per-page refreshes. With the helper, the same views end up in the same states and the same two calls run, in the same position. Take Save checked: SaveView is shown, the three save refreshes run, and then `RefreshCnfPaths` runs through the unchanged combined check, both before and after. A useful test would check each nav button in turn and assert that exactly its view is Visible.

@@ -409,24 +409,20 @@
         // Leaving Settings stops the save-on-type delay and writes at once.
         FlushLaunchOptionsSave(false);
 
-        HomeView.Visibility = HomeNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        if (HomeNavButton.IsChecked == true)
+        if (ShowIfChecked(HomeView, HomeNavButton.IsChecked))
             UpdateOneClickState();
 
-        ReleaseNotesView.Visibility = ReleaseNotesNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        if (ReleaseNotesNavButton.IsChecked == true)
+        if (ShowIfChecked(ReleaseNotesView, ReleaseNotesNavButton.IsChecked))
             LoadReleaseNotes();
 
-        SaveView.Visibility = SaveNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        if (SaveNavButton.IsChecked == true)
+        if (ShowIfChecked(SaveView, SaveNavButton.IsChecked))
         {
             RefreshSavePage();
             RefreshVictorySavePage();
             RefreshAutoSaveListAsync();
         }
 
-        ModsView.Visibility = ModsNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        if (ModsNavButton.IsChecked == true)
+        if (ShowIfChecked(ModsView, ModsNavButton.IsChecked))
         {
             RefreshModsPage();
             RefreshVictoryModsPage();
@@ -435,25 +431,22 @@
         if ((SaveNavButton.IsChecked == true) || (ModsNavButton.IsChecked == true))
             RefreshCnfPaths();
 
-        LaunchView.Visibility = LaunchNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-
-        NvidiaView.Visibility = NvidiaNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        if (NvidiaNavButton.IsChecked == true)
+        ShowIfChecked(LaunchView, LaunchNavButton.IsChecked);
+
+        if (ShowIfChecked(NvidiaView, NvidiaNavButton.IsChecked))
         {
             UpdateNvidiaState();
             LoadNvidiaSettings();
         }
 
-        FoxHoundView.Visibility = FoxHoundNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        if (FoxHoundNavButton.IsChecked == true)
+        if (ShowIfChecked(FoxHoundView, FoxHoundNavButton.IsChecked))
         {
             UpdateFoxHoundState();
             LoadFoxSettings();
         }
 
-        ReVIctoryView.Visibility = ReVIctoryNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        CnfView.Visibility = CnfNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        if (CnfNavButton.IsChecked == true)
+        ShowIfChecked(ReVIctoryView, ReVIctoryNavButton.IsChecked);
+        if (ShowIfChecked(CnfView, CnfNavButton.IsChecked))
         {
             UpdateCnfState();
             LoadCnfSettings();
@@ -464,8 +457,8 @@
             UpdateReVIctoryState();
         }
 
-        PortStatusView.Visibility = PortStatusNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-        SettingsView.Visibility = SettingsNavButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        ShowIfChecked(PortStatusView, PortStatusNavButton.IsChecked);
+        ShowIfChecked(SettingsView, SettingsNavButton.IsChecked);
 
         // Re-apply the language after each navigation.
         if (Localizer.Translating)
@@ -487,6 +480,16 @@
             LoadLaunchOptionsEditor();
             await RefreshStorageAsync();
         }
+    }
+
+    // Shows the view when its nav button is checked and collapses it otherwise (an
+    // indeterminate button counts as unchecked). Returns whether the view is shown, so the
+    // caller can refresh the page it just opened.
+    private static bool ShowIfChecked(UIElement view, bool? isChecked)
+    {
+        var show = isChecked == true;
+        view.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        return show;
     }
 
     /// <summary>Fills the runner dropdown with the installed runners and shows the
